When one of the login control tests fails, the failure says almost nothing about why. A wrong step in the login walk-through only reports the expected and actual label text or user. A failed repeat-login check only reports two request counts. A failed landscape check only reports one width or rectangle. Nothing says which step the page was on, what the backend received, which host errors occurred or how the layout looked. Both tests should write this to the xUnit test output as they run, so a failure can be traced. Every existing check must stay as it is.

Both tests drive a LoginControl through the host with text commands and then check single values: a label's text, the user handed to OnLoginOk, a count of "/login" requests, a column width, a button rectangle. xUnit prints expected and actual for each of these, and nothing else. The tests depend on a live test backend and on timing ("wait 1" after each tap of Entrar with a user typed), so the interesting failures are the ones where the page is in an unexpected state. For those, the single compared value is the least useful piece of information.

Take the successful login step. Under the present lines, if the server answer has not arrived after "wait 1", Assert.Equal("ana", logged?.User) fails with Actual null. That is all. The errorLabel might still show "Usuario o contraseña incorrectos", or a connection message, or nothing, and there is no way to tell. With the new lines, the test output holds a line per step for each of the errorLabel and registerLabel texts, plus the logged user. The failing run shows what the page was saying at that moment.

The repeat login is similar. The check compares the number of requests starting with "/login" before and after tapping Entrar. If the saved login is not used, the failure reads like "Expected 3, Actual 4". It does not say which request was sent or what else the backend saw. I want the whole request list written out, in order, right after the repeat tap. A stray request then has a visible path. The count taken before the tap is written as well, so the two numbers in a failure message can be matched against the list.

The start of the first test has the same gap. The registration check only says the counter moved by something other than one. The top-page check only says the page was not a LoginControl. Writing the counter before and after the start, the request list at that point and the type name of host.TopPage makes both failures readable.

The xUnit way to get this into the test results is an ITestOutputHelper passed into the test class constructor. The class already has a parameterless constructor that calls Forms.Start(). I change it to take the helper, store it in a readonly field and keep the Forms.Start() call. xUnit supplies the helper itself, so nothing else constructs this class. The interface lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace.

Console output would be the other option, but xUnit does not attach it to the failing test. Custom messages on the assertions are not possible either, because Assert.Equal has no message argument. Replacing the checks with Assert.True plus a message would weaken the failure output and count as loosening them, so I keep all checks untouched and only add output around them.

To avoid repeating the same few lines at every step, I add two small private helpers. One writes the errorLabel and registerLabel texts of a page, tagged with a step name. The other writes every request the backend has received so far, with a count. For the second test I add a third helper. It writes the page size, the width of column1, the height of row1 and the bounds of exitButton. Apart from the page size, these are exactly the values the landscape checks compare. I call it once before and once after the 640×360 layout, so the output shows what the layout changed.

The helpers must not fail where the test itself would not. FindByName returns null for a name the page does not have, and the existing Text helper would then throw a NullReferenceException. So the new helpers use null-conditional access, and a missing label or a null text is written as "(none)". The layout helper uses ?. on the column, row and button. The interpolated nullable values print empty rather than throwing.

The request list is copied with ToList before the count and the lines are written. The count and the listed entries then describe the same snapshot, even if the backend is still taking requests. Writing a snapshot does not change what the existing Count(r => r.StartsWith("/login")) sees before and after the tap. Those two counts are still taken in the same places.

Host errors are checked with Assert.Empty(host.Errors) at the end of the first test. When that fails, xUnit shows the collection, but it says nothing about the steps that led there. Before the assertion I write each error on its own line with foreach. foreach works whether Errors is a generic or a plain enumerable, so I do not rely on its element type. I do not add a host-error check to the second test. That test deliberately builds the control without a login check, and asserting there are no errors would be a new claim I have no grounds for.

In the second test, the first step built without a login check gets a label dump, so the usage error text in registerLabel appears in full, not just its prefix. The language switch writes the title and the user placeholder after Lang is set to "en_US". The landscape block is bracketed by the layout helper. After layout the output should show column1 as 1.Star, row1 as 0.Absolute and the exit button at X=600 Y=10 Width=40 Height=40. If one of those is wrong, the others and the page size show whether the layout ran at all.

Nothing a caller sees changes. The test names, the bodies of the checks and their order stay the same, and the existing comments stay true. Only the constructor signature of the test class changes, and xUnit fills it in. There is nothing new to test beyond running the two tests and confirming that the step lines appear in their output.

@@ -14,17 +14,48 @@
 using weldeLix.Services.Login.Control;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace weldeLix.Tests
 {
     public class LoginControlTests
     {
-        public LoginControlTests()
+        readonly ITestOutputHelper output;
+
+        public LoginControlTests(ITestOutputHelper output)
         {
+            this.output = output;
             Forms.Start();
         }
 
         static string Text(Page page, string name) => page.FindByName<Label>(name).Text;
+
+        // Writes the messages the page shows after a step, so a failing check can be traced to
+        // the step that led to it. Labels that are missing or empty are written as (none).
+        void Show(Page page, string step)
+        {
+            output.WriteLine($"[{step}] errorLabel: {page.FindByName<Label>("errorLabel")?.Text ?? "(none)"}");
+            output.WriteLine($"[{step}] registerLabel: {page.FindByName<Label>("registerLabel")?.Text ?? "(none)"}");
+        }
+
+        // Writes every request the test backend has received so far, in order.
+        void ShowRequests(string step)
+        {
+            var requests = Backend.Server.Requests.ToList();
+            output.WriteLine($"[{step}] {requests.Count} requests to the backend");
+            foreach (var request in requests)
+                output.WriteLine($"[{step}]   {request}");
+        }
+
+        // Writes the parts of the page the landscape layout switches between, and where the exit
+        // button ended up.
+        void ShowLayout(Page page, string step)
+        {
+            output.WriteLine($"[{step}] page size: {page.Width}x{page.Height}");
+            output.WriteLine($"[{step}] column1 width: {page.FindByName<ColumnDefinition>("column1")?.Width}");
+            output.WriteLine($"[{step}] row1 height: {page.FindByName<RowDefinition>("row1")?.Height}");
+            output.WriteLine($"[{step}] exitButton bounds: {page.FindByName<ImageButton>("exitButton")?.Bounds}");
+        }
 
         [Fact]
         public void TheExampleLogsInOnlyWithAUserTheRightPasswordAndPermission()
@@ -36,6 +67,9 @@
             var registrations = Backend.Server.Registrations;
             var host = Forms.Start(() => new Example.App());
             host.Do("wait 1");
+            output.WriteLine($"Registrations before start: {registrations}, after: {Backend.Server.Registrations}");
+            output.WriteLine($"Top page: {host.TopPage?.GetType().Name ?? "(none)"}");
+            ShowRequests("start");
             // Starting the App makes exactly one new registration on the server.
             Assert.Equal(registrations + 1, Backend.Server.Registrations);
             var page = Assert.IsType<LoginControl>(host.TopPage);
@@ -45,23 +79,34 @@
 
             // An empty user is reported before any credentials are sent.
             host.Do("tap Entrar");
+            Show(page, "empty user");
             Assert.Equal("Necesario usuario", Text(page, "errorLabel"));
             host.Do("type USUARIO ana", "type CONTRASEÑA mal", "tap Entrar", "wait 1");
+            Show(page, "wrong password");
             Assert.Equal("Usuario o contraseña incorrectos", Text(page, "errorLabel"));
             // Luis has the right password but lacks the ALMACEN permission, so the message names
             // the missing module.
             host.Do("type USUARIO luis", "type CONTRASEÑA abcd", "tap Entrar", "wait 1");
+            Show(page, "missing permission");
             Assert.Equal("El usuario no tiene permiso para usar esta app (ALMACEN)", Text(page, "errorLabel"));
             host.Do("type USUARIO ana", "type CONTRASEÑA 1234", "tap Entrar", "wait 1");
+            Show(page, "right password");
+            output.WriteLine($"[right password] logged user: {logged?.User ?? "(none)"}");
             Assert.Equal("ana", logged?.User);
 
             // The saved login lets the same user in again without asking the server.
             logged = null;
             // Counts /login requests so the repeat login can be shown to send none.
             var logins = Backend.Server.Requests.Count(r => r.StartsWith("/login"));
+            output.WriteLine($"[repeat login] /login requests before: {logins}");
             host.Do("tap Entrar", "wait 1");
+            Show(page, "repeat login");
+            output.WriteLine($"[repeat login] logged user: {logged?.User ?? "(none)"}");
+            ShowRequests("repeat login");
             Assert.Equal("ana", logged?.User);
             Assert.Equal(logins, Backend.Server.Requests.Count(r => r.StartsWith("/login")));
+            foreach (var error in host.Errors)
+                output.WriteLine($"Host error: {error}");
             Assert.Empty(host.Errors);
         }
 
@@ -86,6 +131,7 @@
             });
             host.Do("wait 1");
 
+            Show(page, "no check");
             // Built without a login check, the page shows the usage error and hides mainLayout.
             Assert.StartsWith("Hay algun error en la forma de usar el login: ", Text(page, "registerLabel"));
             Assert.False(page.FindByName<StackLayout>("mainLayout").IsVisible);
@@ -99,13 +145,16 @@
 
             // Setting Lang to en_US switches the title and placeholder texts.
             page.Lang = "en_US";
+            output.WriteLine($"[lang {page.Lang}] loginTitle: {page.FindByName<Label>("loginTitle")?.Text ?? "(none)"}, userEntry placeholder: {page.FindByName<Entry>("userEntry")?.Placeholder ?? "(none)"}");
             Assert.Equal("SIGN IN", Text(page, "loginTitle"));
             Assert.Equal("USER", page.FindByName<Entry>("userEntry").Placeholder);
 
+            ShowLayout(page, "before layout");
             Assert.Equal(new GridLength(0), page.FindByName<ColumnDefinition>("column1").Width);
             // Before layout, column1 is zero-width. A 640×360 landscape layout makes it one star
             // wide and keeps row1 at zero height.
             host.App.MainPage.Layout(new Rectangle(0, 0, 640, 360));
+            ShowLayout(page, "landscape 640x360");
             Assert.Equal(new GridLength(1, GridUnitType.Star), page.FindByName<ColumnDefinition>("column1").Width);
             Assert.Equal(new GridLength(0), page.FindByName<RowDefinition>("row1").Height);
             var exit = page.FindByName<ImageButton>("exitButton");
